The gameplay buttons (resume, replay, next, home) can only be used by touch or mouse. Desktop players cannot resume or retry from the keyboard. On Android, the hardware back button does nothing on the pause or result screens.

Each button should accept an optional key that behaves like touching it. Holding the key shows the pressed look, and releasing it runs the button's action. A designer should be able to choose the key, or switch on a sensible default for the button's type. The key that opened a screen must not fire a button on that screen when it is released.

Buttons set up as they are today should behave exactly as before.

Today the button reacts to two input paths. Update walks Input.touches, shows Btn_Pressed when a touch begins over Btn_gui, and runs Action_up when a touch ends over it. OnMouseEnter and OnMouseExit swap the textures on hover, and OnMouseUp runs Action_up, but only when IsMobile() is false. Nothing reads the keyboard. A pause screen therefore cannot be left with a key. On Android the back button, which Unity reports as KeyCode.Escape, is ignored by every button.

The screens are built from these buttons. The paused screen pairs resume with home. The failed screen pairs replay with home. The completed screen has next, replay and home. Each button already knows its role through btn_type. A per-button key fits naturally: the component that owns the action also owns the shortcut. No separate input script is needed to find the right button and send it a message.

I want two inspector-facing options. The first is a KeyCode field, hotkey, defaulting to KeyCode.None. The second is a bool, use_default_hotkey, defaulting to false. A small helper resolves the effective key. It returns hotkey whenever that is set, or whenever defaults are switched off. Otherwise it picks by btn_type: Escape for resume, R for replay, Return for next, H for home. With both defaults left alone, the helper returns KeyCode.None and the new path does nothing.

Existing scenes and the code that builds buttons by setting btn_type and loading_screen therefore keep today's behaviour. Escape for resume is deliberate, since it also covers the Android back button.

The key path itself mirrors the touch path. On GetKeyDown the button shows Btn_Pressed. On GetKeyUp it goes back to Btn_Simple and calls Action_up. Action_up already plays btn_sound in every branch, so I call only Action_up here. The replay branch still turns on loading_screen before reloading, so a keyboard retry shows the same loading screen as a tap.

I run the check at the top of Update, before the touch loop. It is not gated by IsMobile, because the back button is exactly the mobile case I want to cover.

The tricky edge case is the key that opens a screen. Something probably shows the pause screen in response to Escape. Once the screen is active, the resume button's Update starts running. If I acted on any GetKeyUp, releasing the very Escape that paused the game would resume it at once. The same thing could happen with Return if a completion screen appeared while Return was held.

To avoid that, I keep a private key_held flag. It is set only when this button sees the GetKeyDown. GetKeyUp runs the action only if the flag is set. A release whose press happened while the screen was hidden is then ignored, and the player has to press again. Whether a behaviour enabled mid-frame gets an Update in that same frame still needs checking. Either way, the flag makes the outcome depend on this button having seen the press.

The flag can also go stale. Suppose a screen is hidden while the key is held, for example when another button on the same screen fires first. The button then keeps key_held true and stays pressed-looking. I add OnDisable to clear key_held and restore Btn_Simple, but only when key_held was set. That limits the texture reset to this new path. Touch and mouse presses keep whatever texture they leave today.

The Btn_gui null check inside OnDisable is there because OnDisable also runs during scene teardown, after LoadLevel. At that point the GUITexture may already be destroyed.

I considered an alternative: one global Escape handler that calls resume or home on whatever screen is active. The file pushes against that, because the action logic is private to each button and selected by btn_type. A central handler would have to duplicate the switch or reach in with SendMessage. I also considered reusing OnMouseUp for keys, but OnMouseUp is tied to the mouse collider events and deliberately skipped on mobile.

Two comments become wrong and need fixing. The header describes only touches and hover, so it gains a sentence about the optional key. The comment in OnMouseUp says only the touch path calls Action_up on Android and iPhone. That is no longer true, since the key path now does too, including the back button.

Here are some concrete values. Take a replay button with hotkey None and use_default_hotkey false. Under both the present and the new lines, pressing R does nothing, because the helper returns KeyCode.None and the check returns early.

Now take a resume button with use_default_hotkey true on a paused screen. If the player presses Escape while the screen is shown, the button switches to Btn_Pressed and sets key_held. On release it restores Btn_Simple and Action_up sends Game_Starts to Screen_Switcher. If instead Escape was already down when the screen appeared, key_held stays false, the release is ignored, and the game stays paused.

Last, take a next button whose hotkey is set to KeyCode.N. The explicit key wins over the default Return. Releasing N runs next_Btn, which still loads nothing when the stored next string is not a, b or c.

A test should pin down several things. A button with default settings never reacts to keys. The effective key is the explicit one when given, and the type default only when use_default_hotkey is on. A key-up without a matching key-down on this button does not call Action_up. Disabling the object while a key is held clears the pressed look. The replay key path should also activate loading_screen exactly as the touch path does.

@@ -1,7 +1,9 @@
 /*
  * Drives one on-screen button. Touches or mouse hover swap its pressed and plain textures, and a
  * release over it runs the action chosen by btn_type: reload the current scene, resume through the
- * Screen_Switcher object, go to MainMenu, or load the next stage.
+ * Screen_Switcher object, go to MainMenu, or load the next stage. An optional key (hotkey, or a
+ * default chosen from btn_type when use_default_hotkey is set) acts the same way: holding it shows
+ * the pressed texture and releasing it runs the action. On Android the back button is Escape.
  */
 using UnityEngine;
 public class Gameplay_Btns : MonoBehaviour {
@@ -10,7 +12,20 @@
 	public Texture2D Btn_Simple,Btn_Pressed;
 	public GameObject loading_screen;
 	public Type_Btn btn_type=Type_Btn.replay;
+	public KeyCode hotkey=KeyCode.None;
+	public bool use_default_hotkey=false;
+	bool key_held=false;
 	
+
+	void OnDisable(){
+		// A key still held when the screen hides must not leave the button pressed.
+		if(key_held){
+			key_held=false;
+			if(Btn_gui!=null){
+				Btn_gui.texture=Btn_Simple;
+			}
+		}
+	}
 
 	void Start (){
 	
@@ -18,6 +33,7 @@
 
 	   
 	void Update () {
+		Check_hotkey();
 		
 		if(Input.touchCount > 0){
 			foreach (Touch t in Input.touches){
@@ -36,6 +52,24 @@
 				}}}}
 	
 	
+	void Check_hotkey(){
+		KeyCode key=Hotkey();
+		if(key==KeyCode.None){
+			return;
+		}
+		if(Input.GetKeyDown(key)){
+			key_held=true;
+			Btn_gui.texture=Btn_Pressed;
+		}
+		// Only a release whose press this button saw counts, so the key that opened
+		// this screen does not fire the action when it comes up.
+		if(key_held&&Input.GetKeyUp(key)){
+			key_held=false;
+			Btn_gui.texture=Btn_Simple;
+			Action_up();
+		}
+	}
+
 	void OnMouseEnter(){
 		Btn_gui.texture=Btn_Pressed;
 		}
@@ -45,7 +79,8 @@
 		}
 
 	void OnMouseUp(){
-		// On Android and iPhone only the touch path in Update calls Action_up.
+		// On Android and iPhone only Update calls Action_up, from a touch or
+		// from the hotkey (the back button arrives as Escape).
 		if(!IsMobile()){
 						Action_up();
 				}
@@ -57,6 +92,23 @@
 	bool IsMobile(){
 		return (Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.IPhonePlayer);
+		}
+
+	KeyCode Hotkey(){
+		if(hotkey!=KeyCode.None||!use_default_hotkey){
+			return hotkey;
+		}
+		switch(btn_type){
+		case Type_Btn.resume:
+			return KeyCode.Escape;
+		case Type_Btn.replay:
+			return KeyCode.R;
+		case Type_Btn.next:
+			return KeyCode.Return;
+		case Type_Btn.home:
+			return KeyCode.H;
+		}
+		return KeyCode.None;
 		}
 	
 	void Action_up(){
